When a Listen compare ends by itself, the session only shows that none is on any more. A player who hears the sound change cannot learn whether the transport stopped, a recording or audition took over, the effect was bypassed or removed, or the track was frozen. The host needs to be able to ask the session why the last compare ended, so it can say so and suggest the right next step. While a compare is on there is no such reason, and starting a new one forgets the old. When and how a compare ends must stay exactly as it is.

A Listen compare can end in several quite different ways, and all of them leave the same trace: `_explainListen` becomes null. The `ExplainListen` getter drops it when the device is gone, `StopExplainListen` drops it on request, and the poll drops it when something else takes over the transport. Afterwards the session holds nothing that tells these apart, so a host can only switch its light off without a word.

The information exists at the moment each end happens and is then thrown away. The poll is the clearest case. It joins recording, a count-in, two kinds of audition and a stop after rolling into one condition, and then calls the same `StopExplainListen` that a player's own switch-off uses. By the time the change event goes out, the cause is gone. The host could try to rebuild it from the transport state, but that state may have moved on, and the host would have to copy rules that belong to the session.

I want one remembered value, written wherever a compare ends and cleared where one starts. A nested public enum, `ExplainListenEnd`, names the causes, and a read-only property, `ExplainListenEndedBy`, returns the last one. I considered putting the reason into a warning text instead, but a stopped transport is no fault and should not be announced like one. A value lets the host pick its own wording, or stay silent when the player simply switched the compare off.

I also considered adding the reason to `ExplainListenStatus`. That does not fit, because the status describes a running compare and the property returns null once there is none. Callers that test `ExplainListen` for null would have to learn a second kind of status that means "over". A separate property leaves that test alone.

For the request path I keep `StopExplainListen` public with the same bool result and let it forward to a private `EndExplainListen` that takes the reason. The poll calls the private method directly. Whoever calls the public one is recorded as `Stopped`, which is right for the switch and for `SetExplainListen` with `on` false. If another part of the session stops a compare through the public method, it is reported as `Stopped` too; that is probably acceptable, and such a caller can be given its own cause later.

The gone case needs a little more care. `ExplainListenDevice` answers null for a frozen track, a bypassed effect and a missing one alike, and these call for different advice: unfreeze, switch the effect back on, or choose another device. The code that builds the projection for the engine also relies on that method, so I leave its result as it is and add a small `ExplainListenGoneReason` beside it. It runs only after the device has been found gone, so it never decides whether a compare ends, only what the end is called.

Order matters inside that helper. A frozen track may still carry the device in its stored chain, and that device may be bypassed as well, so freezing is checked first because it is what silences the whole chain. After that, a device that is found with `Bypass` set gives `DeviceBypassed`. Everything else gives `DeviceRemoved`, including a track that no longer exists, since its chain is then null. Track 0 keeps its meaning as the master chain and is never looked up as a track.

In the poll I turn the joined condition into a choice of reason with the same terms in the same order. Recording and count-in share `Recording`, the two auditions share `Audition`, and the last term gives `TransportStopped`. If none holds the result is null and the poll goes on to note that the transport is playing. Because each term of the old condition maps to exactly one non-null branch, the set of situations that end a compare cannot change. When two hold at once, the earlier one is reported, so a recording wins over an audition.

Take a compare on track 3, device 7, that has played, and then the transport stops. Under the present lines `_explainListenPlayed` is true and `transport.Playing` is false, so `StopExplainListen` runs and `ExplainListen` gives null, with nothing further to ask. Under the new lines the compare ends on the same poll, `ExplainListen` still gives null, and `ExplainListenEndedBy` gives `TransportStopped`. If device 7 is bypassed instead, the getter gives null both before and after, and the property now says `DeviceBypassed`.

Timing is the next point. `EndExplainListen` stores the reason before it syncs and raises the change event, so a listener that reacts to the event reads the right value. The getter likewise stores it before it clears the projection. The new property goes through `ExplainListen` first, so a host that asks for the reason before anything else has noticed a missing device does not get a stale null. This means that reading the property can drop a stale projection, just as reading `ExplainListen` does today.

`SetExplainListen` clears the reason only where the new status is stored. A call that throws because the device is unknown or off therefore leaves the earlier reason in place, along with any running compare. Calling stop when nothing is on still returns false and keeps the earlier reason as well, which is useful if a player presses the switch just after the poll has ended the compare. Nothing here is saved with the project, since it is plain session state, like the played flag.

Tests should pin each cause once: a stop after rolling, a recording, a count-in, an audition, a bypass, a removal, a deleted track and a freeze, plus the explicit stop. They should also check that the reason is already there inside the change handler, that it is null before the first compare and while one is on, and that a transport which has never rolled does not end the compare. One case with a frozen track whose device is also bypassed should expect `TrackFrozen`, because that order is the easiest thing to break later.

@@ -11,6 +11,31 @@
 {
     // ────────────── Explain ──────────────
 
+    /// <summary>Why a Listen compare ended.</summary>
+    public enum ExplainListenEnd
+    {
+        /// <summary>Turned off on request.</summary>
+        Stopped,
+        /// <summary>The transport stopped after it had rolled.</summary>
+        TransportStopped,
+        /// <summary>A recording or its count-in began.</summary>
+        Recording,
+        /// <summary>A take or transition audition began.</summary>
+        Audition,
+        /// <summary>The compared effect was bypassed.</summary>
+        DeviceBypassed,
+        /// <summary>The compared effect, or its whole track, was removed.</summary>
+        DeviceRemoved,
+        /// <summary>The track was frozen, which bounced its chain out.</summary>
+        TrackFrozen
+    }
+
+    private ExplainListenEnd? _explainListenEnd;
+
+    /// <summary>Why the last Listen compare ended, or null while one is on or before the first.</summary>
+    // Goes through ExplainListen, so a device that has just gone is noticed here too.
+    public ExplainListenEnd? ExplainListenEndedBy => ExplainListen is null ? _explainListenEnd : null;
+
     /// <summary>The Listen projection, or null when none is on or its device is gone.</summary>
     public ExplainListenStatus ExplainListen
     {
@@ -22,7 +47,9 @@
             // A gone effect stops the projection.
             if (ExplainListenDevice(Project, listen) is null)
             {
-                // The getter clears the stale projection itself, so every later read sees none.
+                // The getter clears the stale projection itself, so every later read sees none. The
+                // reason is taken now, while the project still shows what happened.
+                _explainListenEnd = ExplainListenGoneReason(Project, listen);
                 _explainListen = null;
                 _explainListenView = null;
                 return null;
@@ -42,6 +69,21 @@
             : project.Master.Devices;
         var device = chain?.Find(d => d.Id == listen.DeviceId);
         return device is not null && !device.Bypass ? device : null;
+    }
+
+    /// <summary>Why <see cref="ExplainListenDevice"/> finds no device: a frozen track, a bypassed effect, or
+    /// one that is no longer in the chain.</summary>
+    private static ExplainListenEnd ExplainListenGoneReason(Project project, ExplainListenStatus listen)
+    {
+        var track = listen.TrackId != 0 ? project.FindTrack(listen.TrackId) : null;
+        // Frozen comes first: the stored chain may still hold the device, bypassed or not.
+        if (track is { IsFrozen: true })
+            return ExplainListenEnd.TrackFrozen;
+        // A deleted track has no chain, so its device counts as removed.
+        var chain = listen.TrackId != 0 ? track?.Devices : project.Master.Devices;
+        return chain?.Find(d => d.Id == listen.DeviceId) is { Bypass: true }
+            ? ExplainListenEnd.DeviceBypassed
+            : ExplainListenEnd.DeviceRemoved;
     }
 
     /// <summary>Turn the Listen compare of one device on or off. The remembered Match correction is applied
@@ -74,6 +116,8 @@
         // 0 dB instead.
         bool matched = match.HasValue && !volumeAutomated;
         _explainListen = new ExplainListenStatus(trackId, deviceId, device.Name, matched ? match.Value : 0, matched);
+        // A new compare forgets why the last one ended.
+        _explainListenEnd = null;
         _explainListenView = null;
         // Remembers whether the transport was already rolling, so the poll can end Listen on a
         // stop only after it has played.
@@ -84,10 +128,16 @@
     }
 
     /// <summary>End the Listen compare; false when none was on.</summary>
-    public bool StopExplainListen()
+    public bool StopExplainListen() => EndExplainListen(ExplainListenEnd.Stopped);
+
+    /// <summary>End the Listen compare and remember why; false when none was on, which keeps the earlier
+    /// reason.</summary>
+    private bool EndExplainListen(ExplainListenEnd reason)
     {
         if (_explainListen is null)
             return false;
+        // Stored before RaiseChanged, so a listener that finds the compare gone can read it.
+        _explainListenEnd = reason;
         _explainListen = null;
         _explainListenView = null;
         _sync.Apply(Project, false);
@@ -110,10 +160,15 @@
             return;
         }
         var transport = _engine.GetTransportState();
-        if (transport.Recording || transport.CountingIn || _takeAudition is not null || _transitionAudition is not null
-            || _explainListenPlayed && !transport.Playing)
-        {
-            StopExplainListen();
+        // When several hold at once, the first one is the reason given.
+        ExplainListenEnd? end =
+            transport.Recording || transport.CountingIn ? ExplainListenEnd.Recording
+            : _takeAudition is not null || _transitionAudition is not null ? ExplainListenEnd.Audition
+            : _explainListenPlayed && !transport.Playing ? ExplainListenEnd.TransportStopped
+            : null;
+        if (end is { } reason)
+        {
+            EndExplainListen(reason);
             return;
         }
         if (transport.Playing)
